Looking up a point on a spline by distance does not land at that distance. The distance becomes a fraction of the sample count, and samples are unevenly spaced, so anything following the path runs slow on some stretches and fast on others. It also moves in jumps from sample to sample and never reaches the end of the path. Callers should be able to ask for a position that truly matches the distance travelled, moves continuously and reaches the last sample, both by distance and by fraction. Existing calls must keep returning exactly what they return today.

GetPointByDistance divides the requested distance by allDistance, which gives a fraction of length, and then multiplies that fraction by a count of samples. Those two scales agree only if every pair of neighbouring samples is the same distance apart. GetPoint has the same index arithmetic, so a t of 0.5 means the middle of the sample list, not the middle of the path.

The samples are not evenly spaced. A sample is kept once it has moved at least half a unit in x or in y, so on a purely horizontal stretch the gap is about 0.5, while on a 45 degree diagonal both axes reach the threshold together and the gap is about 0.707. The distortion follows from the sampling rule and appears on any path that changes heading.

An idealised path shows the size of it: 200 horizontal gaps of 0.5, then 200 diagonal gaps of 0.707. That is 401 samples and a total length of about 241.4. Asking for distance 100 should give the corner. Today the fraction is 0.414, the count is 398, the product is about 164.9, and index 164 lies only 82 units along. A follower covers the straight at roughly 0.82 of its nominal speed and the diagonal at about 1.17 of it.

Two smaller effects come from the same lines. Distances 50 and 50.2 both floor to index 82, so a slow follower stands still for a while and then hops to the next sample. And because the count is the list size minus three, the full length gives index 397 of 400 in the example, about 2.1 units before the last sample, even though end is already set to true.

To answer in real length I need to know how far along the path each sample lies. The constructor already has that number in passing, since allDistance is the running sum right after each kept sample is added. Storing it at that moment, with a zero for the first point, gives a list parallel to allPts at the cost of one float per sample. Recomputing the gaps on every lookup would mean walking the polyline each time, which is wasteful for something probably called every frame for each moving unit.

The stored lengths never decrease, so a binary search finds the two samples around a distance in a handful of steps. It keeps the lower sample's length at or below the request and the upper one's above it. Then I blend linearly between the two. A straight blend suits this, because allDistance itself is a sum of straight gaps; evaluating the curve again between samples would measure against a different length from the one being divided up.

With that, distance 100 in the example gives sample 200, the corner itself. Distance 50.2 falls between sample 100 at 50.0 and sample 101 at 50.5, so the result is 40 percent of the way from one to the other, and it differs from the result for 50. The full length gives sample 400, the real last one. GetPoint can reuse the same search by turning t into t times allDistance, so 0.5 becomes 120.7 units along the path.

I do not want to switch the existing calls over. Enemy movement and the bot simulation both step along the path through GetPointByDistance, and level timing has probably been tuned around the present uneven pace. Changing that silently would shift where units stand at a given moment. So the new behaviour is an optional last argument, smooth, that defaults to false, on both lookups. Calls with one float, or with a distance and an out flag, still compile and still go through the old index arithmetic.

I considered making it a setting on the spline instead. A spline is probably shared by several followers, though, and a setting would change all of them at once. An argument lets one kind of unit, or a marker, opt in alone. Spacing the samples evenly in the constructor would also cure the distortion, but it would alter allPts and allDistance, and so every default result and every remaining distance.

The meaning of end should not depend on the mode. I leave its test where it is, before the new branch, so it is still set exactly when the distance fraction reaches 1. In the smooth case that now coincides with returning the last sample, which makes the flag and the position agree. The remaining distance needs no change: it is the total minus the distance travelled, and the smooth position is measured on that same total.

At the edges the smooth path clamps. A distance at or below zero gives the first sample and one at or above the total gives the last, and both checks come before the search, so the search always has two samples to work between. If the control points lie so close together that only the first sample is kept, the total is zero and one of those checks returns that sample. The default path would compute a negative count there; I leave that alone, as it is part of today's behaviour. The division inside the blend is safe because any two neighbouring samples are at least about half a unit apart.

Some comments have to move with the code. The header says both lookups index into the cached list, and the remark in GetPoint says the last three samples are never returned; both hold only for the default from now on. The comment in GetPointByDistance speaks of the index clamping, which also needs to be tied to the default case. I also describe smooth on both methods, since the difference is not obvious from the name alone.

Tests should pin both sides. For a path with a straight and a diagonal stretch, smooth lookups at increasing distances should give steps whose length matches the distance increments closely, apart from small shortfalls where a step cuts across a bend. The smooth result at allDistance should equal the last entry of allPts with end true, and at 0 it should equal the first with end false. Calls that leave the argument out should match the old formula for several distances, including one past the end, so that the default cannot drift unnoticed.

@@ -2,7 +2,9 @@
  * Builds a uniform cubic B-spline from 2D control points and caches it as a polyline for lookups.
  * The constructor steps finely through every four-point window. It keeps only samples that move at
  * least half a unit in x or y, and sums the straight-line gaps between kept samples into
- * allDistance. GetPoint and GetPointByDistance index into that cached list, while Interpolate
+ * allDistance, noting the running length at each one. By default GetPoint and GetPointByDistance
+ * index into that cached list, so the position follows the sample number. With smooth set they
+ * follow the running lengths instead and blend between neighbouring samples. Interpolate
  * evaluates the curve directly for sampling and gizmo drawing.
  */
 using System;
@@ -15,6 +17,9 @@
   public Vector3[] pts;
   public List<Vector3> allPts = new List<Vector3>();
   public float allDistance;
+  // Length of the polyline from its start to the sample at the same index in allPts; the first
+  // entry is 0 and the last equals allDistance.
+  private List<float> ptDistances = new List<float>();
 
   /// <summary>
   /// Needs at least four control points, because Interpolate(0, 0) reads pts[0] to pts[3]; the
@@ -29,6 +34,7 @@
     }
     Vector3 prevP = Interpolate(0, 0);
     allPts.Add(prevP);
+    ptDistances.Add(0.0f);
     for (int currPt = 0; currPt < pts.Length - 3; currPt++)
     {
       for (float t=0.0f; t<=1.0f; t+=0.0005f)
@@ -44,30 +50,53 @@
 
         allPts.Add(currP);
         allDistance += (float)Math.Sqrt(Math.Pow(currP.x - prevP.x, 2) + Math.Pow(currP.y - prevP.y, 2));
+        ptDistances.Add(allDistance);
         prevP = currP;
       }
     }
   }
 
-  public Vector3 GetPoint(float _t)
+  /// <summary>
+  /// Returns the point at fraction _t of the path. By default _t is a fraction of the sample count;
+  /// with smooth set it is a fraction of the length, so 0.5 is halfway along and 1 is the last
+  /// sample.
+  /// </summary>
+  public Vector3 GetPoint(float _t, bool smooth = false)
   {
+    if (smooth)
+    {
+      return PointAtLength(_t * allDistance);
+    }
+
     int count = allPts.Count - 3;
-    // Maps t by sample index, clamped to count - 1, so the last three samples are never returned:
+    // Maps t by sample index, clamped to count - 1, so the last three samples are not returned here:
     // with 103 samples, count is 100, t 0.5 gives index 50 and t 1 gives 99.
     int currPt = Mathf.Min(Mathf.FloorToInt(_t * count), count - 1);
 
     return allPts[currPt];
   }
 
-  public Vector3 GetPointByDistance(float distance, out bool end)
+  /// <summary>
+  /// Returns the point for a distance travelled along the path. By default it is the nearest lower
+  /// sample by index, which drifts from the true distance where samples are unevenly spaced. With
+  /// smooth set it lies exactly that far along the polyline, between samples if need be. The end
+  /// flag means the same in both cases.
+  /// </summary>
+  public Vector3 GetPointByDistance(float distance, out bool end, bool smooth = false)
   {
     end = false;
     // Distance becomes a fraction of the sampled length, so 50 of 200 gives t 0.25; past the end,
-    // end is set and the index clamps to the last usable sample.
+    // end is set, and the default index clamps to the last usable sample while a smooth lookup
+    // stops at the very last one.
     float _t = distance / allDistance;
     if (_t >= 1.0f)
     {
       end = true;
+    }
+
+    if (smooth)
+    {
+      return PointAtLength(distance);
     }
 
     int count = allPts.Count - 3;
@@ -79,6 +108,40 @@
   public float RemainingDistance(float distance)
   {
     return (allDistance - distance);
+  }
+
+  // Finds the point lying the given length along the cached polyline; lengths outside the path give
+  // its first or last sample.
+  private Vector3 PointAtLength(float length)
+  {
+    int low = 0;
+    int high = allPts.Count - 1;
+    if (length <= 0.0f)
+    {
+      return allPts[low];
+    }
+    if (length >= allDistance)
+    {
+      return allPts[high];
+    }
+
+    // Halves the range until low and high are neighbours, with low at or before the length and
+    // high after it.
+    while (high - low > 1)
+    {
+      int mid = (low + high) / 2;
+      if (ptDistances[mid] <= length)
+      {
+        low = mid;
+      }
+      else
+      {
+        high = mid;
+      }
+    }
+
+    float gap = ptDistances[high] - ptDistances[low];
+    return Vector3.Lerp(allPts[low], allPts[high], (length - ptDistances[low]) / gap);
   }
 
   public Vector3 Interpolate(int currPt, float _t)
